Reloading a player's talents through Init does not work, and a bad list corrupts the container. A second Init call adds on top of what is already loaded, so it either throws or mixes old and new talents. A list that repeats an Id or TalentId throws partway through and leaves the three lookups disagreeing, for example with an empty department list or with a record reachable by Id but not by TalentId. Init should replace the previous contents. A rejected list should leave the container exactly as it was, and the exception should say which id was repeated.

Init walks the list once and writes each talent straight into the three live indexes: PlayerTalentDict by Id, PlayerTalentIDDict by TalentId and PlayerTalentList grouped by Department. For each talent it first creates the department bucket if it is missing, then calls Dictionary.Add twice, and only then appends to the bucket. Nothing is cleared beforehand and nothing is checked before writing.

That order causes two separate faults. The first is that Init only ever adds. The comment above the loop admits this: Init "cannot be run twice over the same talents". A container that is reloaded with the same records throws ArgumentException from the first Add. If the new list happens to share no keys with the old one, the old records stay in place and the two sets silently merge. Neither result is what a caller who calls Init again means, which is "this is now the player's talent set".

The second fault is worse because it corrupts the container. When a duplicate shows up, the exception comes from inside the loop after earlier steps for the same talent have already run. Take a container already loaded with (Id 1, TalentId 2001, Ocean) and (Id 2, TalentId 2002, Ocean). A second call brings (Id 3, TalentId 2001, Forest). Today a Forest bucket is created, PlayerTalentDict.Add(3) succeeds, and then PlayerTalentIDDict.Add(2001) throws. Afterwards GetPlayerTalent(3L) returns the new talent. GetPlayerTalent(2001) still returns the old Id 1 record. GetPlayerTalent(PetDepartment.Forest) returns an empty list, not null, even though the method's own comment promises null for a department with no talents. The three indexes no longer agree.

The same thing happens on a first load. With a list of (Id 1, TalentId 2001, Ocean) and then (Id 1, TalentId 2002, Land), the Land bucket is created empty before PlayerTalentDict.Add(1) throws. After the exception the container holds a fully indexed Ocean entry and an empty Land list.

I want Init to behave as one step: either the whole list is accepted and fully replaces the previous contents, or it is rejected and nothing changes. The simplest way to get that is to build three fresh local dictionaries, fill them from the list, and assign them to the three properties only after the loop finishes. Any exception thrown in the loop then leaves the properties pointing at the old dictionaries, untouched. The swap at the end also gives "replace, not append" without any separate clearing step.

One alternative is to call Clear on the existing dictionaries at the top of Init. That fixes the reload problem but not atomicity: a duplicate later in the list would still leave a half-filled container, and the earlier contents would already be gone. Another is to pre-scan the list with two sets and then clear and refill the live dictionaries. That works, but it walks the list twice and duplicates the key logic. Building aside and swapping does both jobs in one pass. The properties are protected virtual with setters, so assigning them is the normal way to replace them, and a subclass that overrides them still receives the new dictionaries through its setter.

To detect duplicates I check ContainsKey on the local dictionaries before adding. I throw ArgumentException myself instead of letting Dictionary.Add throw. The exception type stays the same, so any caller that catches ArgumentException keeps working. The new message names which key was repeated and its value, and the parameter name is list. The framework message from Dictionary.Add only says that an item with the same key was already added. When a second Init swaps in new dictionaries, the old container contents are not part of the check, so reloading the same talents is now legal. That is the point of the fix.

The checks must run before the department bucket is created. Otherwise a rejected talent could still leave an empty bucket behind in the local dictionary. That would not leak out, since the local is discarded on failure, but ordering the checks first keeps the loop easy to reason about, and I will write it that way.

ArgumentException lives in System, and the file currently only imports System.Collections.Generic and Module_Lib. So I need a using System line. String interpolation is fine here because the file already relies on auto-property initializers, so the language version is recent enough.

Now for the example values under the new code. Loading (Id 1, 2001, Ocean) and (Id 2, 2002, Ocean), then calling Init again with (Id 3, 2001, Forest), now succeeds. GetPlayerTalent(1L) returns null, GetPlayerTalent(3L) returns the new talent, GetPlayerTalent(2001) returns the Id 3 record, Ocean yields null and Forest yields a one-element list holding Id 3. The single list with Id 1 repeated now throws ArgumentException naming Id 1. If the container was fresh, every lookup still returns null afterwards. An empty list now empties a loaded container, which matches the existing remark that an empty list leaves every index empty.

One behaviour changes that callers could notice. GetPlayerTalent(PetDepartment) hands out the stored list itself, and its comment says that changes made through it reach the department index. After a later Init, a list obtained earlier belongs to the discarded dictionary. Changes made through it no longer affect the container, and it keeps showing the old talents. That is the correct outcome for a reload, but the comment has to say "until the next Init". The file header also has to change: it currently describes Init as filling the indexes, and it should say that Init replaces them and leaves the container unchanged when it rejects a list. The level and point properties are still not touched by Init, and I am leaving that sentence alone. GetPlayerTalent(int)'s remark that Init keeps TalentId unique per container stays true.

The Init XML documentation gets an exception tag, written in the same language as the existing summaries, so the throw is visible to callers through IntelliSense.

The existing checks on lookups by long Id, by int TalentId and by department, including the null results for unknown keys, go through a single Init call on a fresh container. They behave exactly as before. New tests should pin down the rest. A second Init replaces the first: old Ids return null and a department that disappeared returns null. A list with a repeated Id throws ArgumentException and leaves a previously loaded container answering as it did before. A repeated TalentId in a list whose Ids are unique is rejected the same way, with no empty department bucket left behind. Init with an empty list on a loaded container makes every lookup return null.

@@ -1,10 +1,13 @@
 /*
  * Holds one player's talent records together with per-department level and point totals, and
  * indexes the records three ways: by record Id, by TalentId and grouped by PetDepartment. Init
- * fills all three indexes from a loaded list and must run before any GetPlayerTalent call. The
- * level and point properties are plain values that Init does not touch. Each lookup returns null
- * when nothing matches.
+ * replaces all three indexes with ones built from a loaded list and must run before any
+ * GetPlayerTalent call; calling it again reloads the player's talents. A list that repeats an Id
+ * or a TalentId is rejected with ArgumentException and the container keeps what it held before.
+ * The level and point properties are plain values that Init does not touch. Each lookup returns
+ * null when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using Module_Lib;
 
@@ -89,24 +92,47 @@
         /// 初始化
         /// </summary>
         /// <param name="list"></param>
+        /// <exception cref="ArgumentException">列表中的Id或TalentId重复时抛出,容器保持不变</exception>
         public virtual void Init(List<PlayerTalent> list)
         {
+            // The indexes are built aside and only swapped in once the whole list has been
+            // accepted, so a rejected list leaves the container exactly as it was and a second
+            // call replaces what an earlier call loaded instead of adding to it.
+            Dictionary<long, PlayerTalent> talentDict = new Dictionary<long, PlayerTalent>();
+            Dictionary<int, PlayerTalent> talentIDDict = new Dictionary<int, PlayerTalent>();
+            Dictionary<PetDepartment, List<PlayerTalent>> talentList = new Dictionary<PetDepartment, List<PlayerTalent>>();
+
             // Each talent goes into all three indexes so that they stay in step; an empty list
             // leaves every index empty.
             for (int i = 0; i < list.Count; i++)
             {
                 PlayerTalent playerTalent = list[i];
+                // A repeated Id or TalentId rejects the whole list before this talent touches
+                // any index, so no empty department list is left behind.
+                if (talentDict.ContainsKey(playerTalent.Id))
+                {
+                    throw new ArgumentException($"Duplicate player talent Id {playerTalent.Id}", nameof(list));
+                }
+
+                if (talentIDDict.ContainsKey(playerTalent.TalentId))
+                {
+                    throw new ArgumentException($"Duplicate player talent TalentId {playerTalent.TalentId}", nameof(list));
+                }
+
                 // A department's list is created the first time one of its talents appears.
-                if (!PlayerTalentList.ContainsKey(playerTalent.Department))
+                if (!talentList.ContainsKey(playerTalent.Department))
                 {
-                    PlayerTalentList.Add(playerTalent.Department, new List<PlayerTalent>());
+                    talentList.Add(playerTalent.Department, new List<PlayerTalent>());
                 }
-                // Dictionary.Add throws ArgumentException on a repeated Id or TalentId, so the
-                // list must not repeat either, and Init cannot be run twice over the same talents.
-                PlayerTalentDict.Add(playerTalent.Id, playerTalent);
-                PlayerTalentIDDict.Add(playerTalent.TalentId, playerTalent);
-                PlayerTalentList[playerTalent.Department].Add(playerTalent);
+
+                talentDict.Add(playerTalent.Id, playerTalent);
+                talentIDDict.Add(playerTalent.TalentId, playerTalent);
+                talentList[playerTalent.Department].Add(playerTalent);
             }
+
+            PlayerTalentDict = talentDict;
+            PlayerTalentIDDict = talentIDDict;
+            PlayerTalentList = talentList;
         }
 
         /// <summary>
@@ -152,7 +178,8 @@
             if (PlayerTalentList.ContainsKey(petDepartment))
             {
                 // Returns the stored list itself, so adding or removing through it changes the
-                // container's department index.
+                // container's department index until the next Init replaces that index; a list
+                // obtained before then no longer belongs to the container.
                 return PlayerTalentList[petDepartment];
             }
 
